The rule for whether a survey is still waiting for the player is spread over SurveyManager: DelayedInit works it out through nested branches, OnPigButtonClicked writes the value it depends on, and each spells out the same PlayerPrefs key by hand. Please bring the reading and writing of that state together so they cannot drift apart. Stored data and the surveys players see must stay exactly the same.

The decision to show the button depends on one stored number, the ID of the last survey clicked. DelayedInit asks PlayerPrefs whether "Survey" exists, reads it into a local, compares it with m_iSurveyID, and has a separate else branch that simply sets m_bShowSurvey to true. OnPigButtonClicked writes the other half of that contract. The key is typed three times across the two methods, and a typo in any of them would compile cleanly. If the write went to a different key, for example, a clicked survey would keep coming back.

I want the key named once and the read and write to sit next to each other as two small private methods, IsSurveyPending and MarkSurveyClicked. DelayedInit then states what it wants to know, and the click handler states what it records. The comment about higher IDs moves to the comparison it explains, and the remark about later runs moves to the write. The two branches reduce to one condition: the survey is pending if no key exists or if the stored ID is lower than this one.

It is tempting to shorten that further to a single GetInt call, relying on its default of 0 for a missing key. That would not be equivalent. m_iSurveyID is an int set in the inspector, and nothing in these lines rules out 0. With no key stored and an ID of 0, the present else branch gives true, while comparing 0 with 0 gives false. So I keep the HasKey test, and because the || short-circuits, GetInt still runs only when the key exists. For ordinary values the results also match: a stored 2 with an ID of 3 gives true before and after, and a stored 3 with an ID of 3 gives false before and after, since the comparison stays strict.

The constant holds the same text, "Survey", because players' saved preferences already use it; renaming it would bring back surveys they have clicked. The demo check that follows the assignment stays where it is and still overrides the result, so m_bShowSurvey remains a field that is set first and then possibly cleared. In the click handler the ID is still written before the button is hidden. DelayedInit keeps its signature, which matters because Preloader calls it with a delay of 8 or 0 depending on its splash screen.

A test should pin down the missing key, including with an ID of 0, then a stored ID below, equal to and above the current one. Only the missing and lower cases should leave the survey pending. One more case should click the button and confirm that "Survey" holds this survey's ID and that the same ID no longer counts as pending, while the next higher one does. These need the PlayerPrefs key cleared between cases, and a non-demo setup if they go through DelayedInit.

@@ -23,6 +23,8 @@
     [SerializeField]
     private AudioClip[] m_acOinks;
 
+    private const string SURVEY_PREFS_KEY = "Survey";
+
     private bool m_bShowSurvey;
 
     private Animation m_Anim;
@@ -39,17 +41,7 @@
         this.m_Anim = base.GetComponent<Animation>();
         this.m_AS = base.GetComponent<AudioSource>();
         this.m_PigButton.SetActive(false);
-        if (PlayerPrefs.HasKey("Survey"))
-        {
-            int @int = PlayerPrefs.GetInt("Survey");
-            // Shows the button only when the stored ID is lower than this survey's, so a survey
-            // with a higher ID appears even after an earlier one was clicked.
-            this.m_bShowSurvey = (@int < this.m_iSurveyID);
-        }
-        else
-        {
-            this.m_bShowSurvey = true;
-        }
+        this.m_bShowSurvey = this.IsSurveyPending();
         if (Version.Instance.IsDemo())
         {
             this.m_bShowSurvey = false;
@@ -68,10 +60,23 @@
         this.m_Anim.Play("Survey_Enter");
     }
 
+    private bool IsSurveyPending()
+    {
+        // Pending when no survey was clicked yet or the stored ID is lower than this survey's, so
+        // a survey with a higher ID appears even after an earlier one was clicked.
+        return !PlayerPrefs.HasKey(SURVEY_PREFS_KEY)
+            || PlayerPrefs.GetInt(SURVEY_PREFS_KEY) < this.m_iSurveyID;
+    }
+
+    private void MarkSurveyClicked()
+    {
+        // Storing this ID keeps the button from returning on later runs.
+        PlayerPrefs.SetInt(SURVEY_PREFS_KEY, this.m_iSurveyID);
+    }
+
     public void OnPigButtonClicked()
     {
-        // Storing this ID keeps the button from returning on later runs.
-        PlayerPrefs.SetInt("Survey", this.m_iSurveyID);
+        this.MarkSurveyClicked();
         this.m_PigButton.SetActive(false);
         if (LocalizedTexts.ms_sLocale == "PL")
         {
